An Excel export only works while everything fits on one sheet. The .xls format ends a sheet at 65536 rows, and the export keeps asking for the next row on the same sheet, so a larger stock file or report fails instead of being saved. We want large exports to produce a complete workbook: rows that no longer fit continue on further sheets, named after the first with 2, 3 and so on behind it, each starting with the header row when field names are printed. Exports that fit today, and all text files, must come out exactly as they do now.

WriteExcel creates one sheet before it looks at any data and then runs a single rowIndex upwards for as long as rows delivers something. Nothing in that loop compares rowIndex with a bound. The comment above the method even promises one sheet, so this is a built-in assumption and not a slip in a condition.

The assumption breaks because an Excel 97-2003 sheet holds 65536 rows, which makes 65535 the highest valid zero-based index. Once the counter passes it, sheet.CreateRow is asked for a row the format does not have, and NPOI probably answers with an argument exception. The FileStream is opened only after the loop has finished, so in that case the user gets no workbook at all, not even a shortened one.

Take an export with field names and 65536 data rows. Under the present lines the header takes index 0, the first 65535 data rows take 1 to 65535, and the last one asks for index 65536, which is out of range. Under the new lines the counter reaches 65536 before that last row is placed, a second sheet is started, its header goes to index 0 and the row goes to index 1. All 65536 data rows are in the file.

The same export without field names behaves differently at the edge, and it should. Its 65536 data rows take 0 to 65535 and fill the first sheet exactly, so no second sheet appears. Only a 65537th row opens one, and it lands on index 0 there because no header is written. That is why I compare the row index with the limit and do not count data rows: the header's share is then accounted for without a special case.

The check belongs before the row is created, not after it. If I opened the next sheet as soon as the current one became full, an export that ends exactly on the limit would carry an empty trailing sheet, or one with only a header. Asking when a further row actually arrives avoids that, and it also suits rows being a plain IEnumerable whose length I do not know in advance and do not want to enumerate twice.

There are other ways to deal with the limit. Cutting the export off at the last row that fits would be the smallest change, but it silently loses stock data, which is worse than the failure. Moving to the newer .xlsx format would raise the limit, but the report picks the workbook by the ".xls" extension, and whoever opens these files may depend on the old format. Splitting into several files would leave the caller with names it never asked for. Further sheets keep one file, one format and every row.

For the names I take the name of sheet zero from the workbook and append a space and the number of the new sheet, so the second sheet ends in 2 and the third in 3. Reading the name back means the literal stays in one place, in the unchanged line that creates the first sheet. The number comes from NumberOfSheets plus one, so it cannot collide with a sheet already there, and I need no separate counter.

Each sheet repeats the header because a continued sheet without column names is hard to read or filter by itself. Header writing therefore has to be callable per sheet. I move it into a small method that respects _PrintOutFieldNames and returns the index of the first free row, 1 or 0, so WriteExcel starts the first sheet and every later one in the same way.

The cell loop also moves into its own method, because with the sheet change added the body of WriteExcel would mix three levels of concern. The behaviour per cell stays: a cell is created for every column, an empty field leaves it blank, a number goes in as a double, and anything else goes in as text without doubled limiters. A text such as P"2 is still stored as P"2 in the workbook.

While doing that I notice that FormatRow and the Excel loop each spell out the same rule for an empty field: a row shorter than the columns, the StrEmptyColumn column, null or DBNull. Since I am moving one of the two copies anyway, I put the rule into one helper that returns null for an empty field, and both sides ask it. For a row with one value and two columns, FormatRow gives an empty second field before and after, because the index test is carried over unchanged. The text output does not change.

Callers need no adjustment. The main model calls WriteExcel for the stock file and WriteReport for the report, and the signatures of both stay as they are. Because the report goes through the same writer, it should gain the continuation without any code of its own; only its comment has to say that the header stands on every sheet.

Two costs are worth keeping in mind. The workbook is built completely in memory before it is written, as it is now, so a very large export needs more memory than a text file would. And anyone who reads the result by program and looks only at the first sheet will miss the continued rows. That cannot break something that works today, since those exports do not get written, but it is a reason to state the behaviour in the comments.

Tests should pin down the edges and not just some large number. With field names, 65535 data rows must give one sheet and 65536 must give two, with the header at index 0 and the last data row at index 1 of the second. Without field names, 65536 rows must give one sheet and 65537 two, with the last row at index 0. A single short column keeps such a test affordable at the real limit, so I do not open the limit up as a parameter just for testing.

I would also check the name of the second sheet, and that an export without any rows still yields one sheet with just the header, because the first sheet is still created before the loop. The existing checks on FormatRow and on small report workbooks should hold as they are, which is the best evidence that sharing the empty-field rule has not shifted anything.

@@ -15,10 +15,16 @@
     /// Writes the exported rows as delimited text (BDX, CSV, in/out files) or as an Excel
     /// workbook (.xls). Columns are database column names in export order; the value at the same
     /// index of a row belongs to the column, and LEERESPALTE always gives an empty field.
+    /// A workbook with more rows than one sheet can hold goes on in further sheets.
     /// </summary>
     public class StockFileWriter
     {
         #region Fields
+
+        /// <summary>
+        /// Number of rows a sheet of an Excel 97-2003 workbook can hold, header row included.
+        /// </summary>
+        private const int ExcelMaxRows = 65536;
 
         private readonly string _Separator;
         private readonly string _Limiter;
@@ -86,8 +92,8 @@
             var fields = new string[columns.Count];
             for (int i = 0; i < columns.Count; i++)
             {
-                object value = i < row.Length ? row[i] : null;
-                if (string.Equals(columns[i], GlobDef.StrEmptyColumn, StringComparison.OrdinalIgnoreCase) || value == null || value is DBNull)
+                object value = FieldValue(columns, row, i);
+                if (value == null)
                 {
                     fields[i] = string.Empty;
                 }
@@ -128,42 +134,25 @@
         }
 
         /// <summary>
-        /// Writes an Excel 97-2003 workbook with one sheet "MakeST"; numbers become numeric cells,
-        /// the header row holds the display names.
+        /// Writes an Excel 97-2003 workbook; numbers become numeric cells, the header row holds
+        /// the display names. Rows that do not fit on the first sheet go on in further sheets,
+        /// which have the name of the first one with 2, 3 and so on behind it and start with the
+        /// header row again.
         /// </summary>
         public void WriteExcel(string fileName, IList<string> columns, IEnumerable<object[]> rows)
         {
             var workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("MakeST");
-            int rowIndex = 0;
-            if (_PrintOutFieldNames)
-            {
-                IRow header = sheet.CreateRow(rowIndex++);
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    header.CreateCell(i).SetCellValue(GlobDef.CheckAndCorrectName(columns[i], true));
-                }
-            }
+            int rowIndex = WriteExcelHeader(sheet, columns);
             foreach (var row in rows)
             {
-                IRow excelRow = sheet.CreateRow(rowIndex++);
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    ICell cell = excelRow.CreateCell(i);
-                    object value = i < row.Length ? row[i] : null;
-                    if (string.Equals(columns[i], GlobDef.StrEmptyColumn, StringComparison.OrdinalIgnoreCase) || value == null || value is DBNull)
-                    {
-                        continue;
-                    }
-                    if (IsNumber(value))
-                    {
-                        cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        cell.SetCellValue(FormatText(value, false));
-                    }
-                }
+                if (rowIndex == ExcelMaxRows)
+                {
+                    // the sheet is full and there is another row: go on in a new sheet
+                    sheet = AddExcelSheet(workbook);
+                    rowIndex = WriteExcelHeader(sheet, columns);
+                }
+                WriteExcelRow(sheet.CreateRow(rowIndex++), columns, row);
             }
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
@@ -173,7 +162,7 @@
 
         /// <summary>
         /// The report: an Excel workbook for ".xls", otherwise CSV (";", text in quotes), both
-        /// with a header row.
+        /// with a header row (in the workbook on every sheet).
         /// </summary>
         public static void WriteReport(string fileName, IList<string> columns, IEnumerable<object[]> rows)
         {
@@ -185,6 +174,72 @@
             else
             {
                 writer.WriteText(fileName, columns, rows);
+            }
+        }
+
+        /// <summary>
+        /// The value of a row for the column at the index; null when the field stays empty
+        /// (LEERESPALTE, null, DBNull, or a row with fewer values than columns).
+        /// </summary>
+        private static object FieldValue(IList<string> columns, object[] row, int index)
+        {
+            object value = index < row.Length ? row[index] : null;
+            if (string.Equals(columns[index], GlobDef.StrEmptyColumn, StringComparison.OrdinalIgnoreCase) || value is DBNull)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a sheet that continues the first one: the name of the first sheet, a space and
+        /// the number of the new sheet.
+        /// </summary>
+        private static ISheet AddExcelSheet(HSSFWorkbook workbook)
+        {
+            int number = workbook.NumberOfSheets + 1;
+            return workbook.CreateSheet(workbook.GetSheetName(0) + " " + number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the header row of display names to an empty sheet when field names are printed.
+        /// Returns the index of the first row for data.
+        /// </summary>
+        private int WriteExcelHeader(ISheet sheet, IList<string> columns)
+        {
+            if (!_PrintOutFieldNames)
+            {
+                return 0;
+            }
+            IRow header = sheet.CreateRow(0);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                header.CreateCell(i).SetCellValue(GlobDef.CheckAndCorrectName(columns[i], true));
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Fills one row of a sheet: a cell for every column, blank for an empty field.
+        /// </summary>
+        private void WriteExcelRow(IRow excelRow, IList<string> columns, object[] row)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ICell cell = excelRow.CreateCell(i);
+                object value = FieldValue(columns, row, i);
+                if (value == null)
+                {
+                    continue;
+                }
+                if (IsNumber(value))
+                {
+                    cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    cell.SetCellValue(FormatText(value, false));
+                }
             }
         }
 
